Neither activity-log writer tells its caller whether the record was actually saved. The two-argument version quietly rolls back on an ODBC error, and the three-argument version swallows every exception. A web-service call therefore cannot tell a lost activity record from a saved one, or report it. Both writers should return a status in the style GetCompanyId already uses: "OK" on success, otherwise a message that says whether opening the connection or writing the record failed. Existing callers that ignore the result must behave exactly as they do now.

Both WriteLogsInDb overloads are declared void, and the header comment states that neither one returns a status. The two-argument overload catches OdbcException, rolls back if a transaction exists, and ignores any error from the rollback. The three-argument overload wraps the whole open-and-execute sequence in a catch of Exception with an empty body. In both cases a failure leaves no trace at all. That is a sound choice for the caller's own result, since logging should never break an invoice or tracking lookup. The side effect is that a caller that does care cannot learn anything.

GetCompanyId, in the same class, already has a convention for this: it returns a string that is "OK" on success and a message such as "Cannot find company id." or the exception message on failure. The web-service classes already read that string, for example result = Utilities.GetCompanyId(mName, out mCompanyId). Following the same convention for the log writers keeps the class consistent. It also avoids a new result type or an out parameter that every call site would have to declare.

The log writers also have a natural two-stage failure that is worth reporting. Either the connection cannot be opened, or the connection opens and the insert or stored-procedure call fails. These point to quite different problems: a bad or unreachable connection string in one case, a table or procedure problem in the other. Each overload will therefore track a local bool, opened, which is set right after conn.Open(). The catch block picks the prefix "Cannot open log connection: " or "Cannot write log record: " and appends the exception message. On success result stays "OK".

In the two-argument overload, result and opened are declared next to trans, and opened becomes true on the line after conn.Open(). The catch now binds the OdbcException as e and builds the message. The rollback attempt stays as it is, and a failing rollback is still not thrown. Instead of vanishing, its message is appended as " (rollback also failed: ...)". This keeps the caller safe from a second exception and still surfaces a transaction that might be left in an odd state. The method returns result after the finally block. The finally still disposes the command and closes the connection on every path.

One thing I deliberately leave alone: the two-argument overload only catches OdbcException. Other exceptions escape today after the finally releases the command and connection, and they will keep doing so. Turning them into a returned message would be a behaviour change nobody asked for. I extend the finally comment so it says so plainly. A BeginTransaction failure after a successful open is reported as a write failure. That is accurate enough, because the connection did open.

In the three-argument overload, result and opened are declared next to conn and cmd. The catch becomes catch (Exception e) and fills result with the same prefixes. That covers more than ODBC errors. If the OdbcConnection constructor rejects the connection string, for instance, opened is still false and the text says the connection could not be opened, which is the right reading. The finally is unchanged, and result is returned after it. The comment above ExecuteNonQuery claimed the empty catch swallows everything. It is rewritten to say the exception is still caught and its message is returned instead of thrown.

Callers do not break. Every existing call is a bare statement such as Utilities.WriteLogsInDb(mName, "WS Invoice Detail", mCompanyId); or the same with "WS Invoice Summary", "WS Track and Trace" or "WS Document Retr". In C# a string-returning method used as a statement compiles and discards the value. Those callers therefore keep their current results, exceptions and timing. The parameter lists, the SQL text, the parameter names and sizes, the DateTime.Now stamp and the stored-procedure call are untouched, so nothing on the database side changes.

I considered a bool return instead of a string. A bool would not let the caller tell the two stages apart, and it would not match GetCompanyId. I also considered throwing on failure. That would break the stated promise that a failed log entry leaves the caller's result unchanged, and every current call site would need a try block. A status string that the caller may ignore is the least disruptive option.

Example one: the two-argument overload with mName "bob" and mProgram "WS Invoice Detail", where conn.Open() throws an OdbcException. Today trans is null, so no rollback runs, the finally disposes and closes, and the void method returns nothing. Afterwards the method returns "Cannot open log connection: " followed by the driver's message, and trans is still never touched. When the insert succeeds and commits, the method returns "OK".

Example two: the three-argument overload where the connection opens but spcl_WebStatsRaw_Insert fails. Today the exception disappears into the empty catch. Afterwards opened is true, so the return value is "Cannot write log record: " followed by that exception's message. If ExecuteNonQuery had already run and cmd had been disposed and set to null, the result stays "OK".

For the header comment, the sentence "Neither logging overload returns a status to its caller" becomes false. I replace it with a description of the "OK"-or-message convention and its two prefixes. The comment above the two-argument transaction said that an error from the rollback is ignored. It now says the error is returned, and that a rollback failure is added to the message rather than thrown.

Tests should pin down a few cases. A successful write must return exactly "OK" for both overloads. An unreachable connection string, or a malformed one in the three-argument overload, must produce a message starting with "Cannot open log connection: ". A missing table or procedure with a good connection must produce one starting with "Cannot write log record: ". A non-ODBC exception in the two-argument overload must still propagate. A test can also confirm that a caller ignoring the return value sees no change in its own result.

Null handling in the three-argument overload stays the same: null arguments are still sent as empty strings. Nothing in the result path depends on the argument values, so no new edge cases appear there.

@@ -2,8 +2,10 @@
  * Shared static helpers. SqlEscape doubles single quotes for text placed inside SQL string
  * literals. The two WriteLogsInDb overloads insert an activity record through ODBC, and
  * GetCompanyId looks up a user's company id in the main database. The three-argument log writer
- * and GetCompanyId both connect with ConfigData.strConnDdb. Neither logging overload returns a
- * status to its caller.
+ * and GetCompanyId both connect with ConfigData.strConnDdb. Both logging overloads return "OK"
+ * once the record is written, or a message starting with "Cannot open log connection: " or
+ * "Cannot write log record: " that says which stage failed, followed by the exception message.
+ * This is the same convention GetCompanyId uses; callers that ignore the result see no change.
  */
 using System;
 using System.Data;
@@ -21,7 +23,7 @@
 			return value.Replace("'", "''");
 		}
 
-		public static void WriteLogsInDb(string mName, string mProgram)
+		public static string WriteLogsInDb(string mName, string mProgram)
 		{
 			// This overload takes its connection string from Comm rather than ConfigData, and
 			// stamps the row with the local time from DateTime.Now.
@@ -36,12 +38,18 @@
 			parop_dt_tim.Value = DateTime.Now;
 
 			OdbcTransaction trans = null;
+			// "OK" when the row is committed; otherwise a message saying whether the connection
+			// or the insert failed.
+			string result = "OK";
+			bool opened = false;
 
 			try
 			{
 				conn.Open();
-				// The single insert runs in a transaction; on an ODBC error it is rolled back, and
-				// an error from the rollback itself is ignored.
+				opened = true;
+				// The single insert runs in a transaction; on an ODBC error it is rolled back and
+				// the error is returned. A failing rollback is still not thrown; its message is
+				// added to the returned text instead.
 				trans = conn.BeginTransaction();
 				cmd.Transaction = trans;
 
@@ -51,24 +59,31 @@
 				cmd.ExecuteNonQuery();
 				trans.Commit();
 			}
-			catch (OdbcException)
+			catch (OdbcException e)
 			{
+				result = (opened ? "Cannot write log record: " : "Cannot open log connection: ") + e.Message;
 				try { if (trans != null) trans.Rollback(); }
-				catch { }
+				catch (Exception re) { result += " (rollback also failed: " + re.Message + ")"; }
 			}
 			finally
 			{
 				// The command and connection are released on every path, including exceptions that
-				// are not caught here.
+				// are not caught here. Those still propagate to the caller instead of being turned
+				// into a returned message.
 				cmd.Dispose();
 				conn.Close();
 			}
+
+			return result;
 		}
 
-		public static void WriteLogsInDb(string mName, string mProgram, string mCompanyId)
+		public static string WriteLogsInDb(string mName, string mProgram, string mCompanyId)
 		{
 			OdbcConnection conn = null;
 			OdbcCommand cmd = null;
+			// Same "OK"-or-message convention as the two-argument overload.
+			string result = "OK";
+			bool opened = false;
 			try
 			{
 				// Uses the main connection rather than the log one, and null arguments are sent as
@@ -76,27 +91,31 @@
 				string connString = ConfigData.strConnDdb;
 				conn = new OdbcConnection(connString);
 				conn.Open();
+				opened = true;
 
 				string strSql = "{call spcl_WebStatsRaw_Insert(?, ?, ?)}";
 				cmd = new OdbcCommand(strSql, conn);
 				cmd.Parameters.AddWithValue("@name", mName ?? "");
 				cmd.Parameters.AddWithValue("@program", mProgram ?? "");
 				cmd.Parameters.AddWithValue("@company_id", mCompanyId ?? "");
-				// Any exception, from opening the connection or from the insert, is swallowed by
-				// the empty catch below, so a failed log entry leaves the caller's result
-				// unchanged.
+				// Any exception, from opening the connection or from the insert, is still caught
+				// below; its message is returned instead of thrown, so a failed log entry leaves
+				// the caller's result unchanged unless the caller chooses to look at it.
 				cmd.ExecuteNonQuery();
 				cmd.Dispose();
 				cmd = null;
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				result = (opened ? "Cannot write log record: " : "Cannot open log connection: ") + e.Message;
 			}
 			finally
 			{
 				if (conn != null) conn.Close();
 				if (cmd != null) cmd.Dispose();
 			}
+
+			return result;
 		}
 
 		public static string GetCompanyId(string mName, out string companyId)
